Fixed-position slide layers can only be placed in whole pixel terms. Whatever a position field holds gets "px" stuck on the end, so "50%" or "300px" yields broken CSS, and a field left blank yields a bare "px". Authors should be able to give top, left, width and height as a number with a usual CSS unit, or as "auto", and to leave a field blank so that no value is set for it. Stray spaces should not matter. Plain numbers must keep meaning pixels with the same output, any other text should still get "px", and scroll-across layers must behave exactly as they do now.

The start CSS of a fixed layer comes from SetupStartCss, which passes posTop, posLeft, posWidth and posHeight straight into s_startCss. That format has "px" written after each of the first four placeholders, so the unit is not something a layer can choose. The comment on the helper admits as much: the CSS is only right when the fields hold plain numbers. For a layer that just sits in one spot this is a needless restriction, because a percentage or an automatic height is often what an author wants there.

Take a layer with posTop "10%", posLeft blank, posWidth "300" and posHeight "auto". Today the result is {top: '10%px', left: 'px', width: '300px', height: 'autopx', opacity:'1'}. Three of the four lengths are not valid CSS, and a browser will most likely ignore them without a word, leaving the author with a layer in the wrong place. What I want from the same input is {top: '10%', width: '300px', height: 'auto', opacity:'1'}. Even "300px", a very natural thing to type, currently becomes '300pxpx'.

The obvious move is to teach SetupStartCss about units, but it is not only ours. The scroll-across layer type calls FixedPosLayerType.SetupStartCss(layer, "1") and then builds its endCss from FixedPosLayerType.s_startCss. If the helper began to emit '10%' while the end state still came from a format that forces pixels, the two ends of the movement would be in different units, which is worse than today's limitation. Dropping "px" from the shared format would be worse again, since the end CSS would lose its units altogether.

So I leave both the format and the helper as they stand and give fixed layers their own builder, called from createHtml, which still stores its result under startCss. The rest of createHtml does not have to know: setupAttributesFromBizObj runs right after, as before, and probably writes the value out among the layer's attributes. The cost is two ways of producing similar text. I accept that because they now have different contracts, one pixel-only and one flexible, and I say so in the comments on the helper and at the top of the file, where the present wording suggests that both layer types share everything.

A format string with fixed slots is a poor fit for properties that may be absent, so the builder appends each property in turn and skips the ones whose length comes out empty. Opacity always comes last and is always present, which settles the separators: every length is followed by a comma and a space, and the closing part never needs trimming. If all four fields are blank the result is {opacity:'1'}, still a well-formed object. I keep the order top, left, width, height and the odd lack of a space after "opacity:", so that 10, 20, 300 and 200 give {top: '10px', left: '20px', width: '300px', height: '200px', opacity:'1'}, character for character what the format gives.

Turning a field into a length has four outcomes. Blank after trimming means nothing is set. The word "auto" in any case becomes 'auto'. A signed or unsigned decimal followed by a known unit is kept, with any space between the two removed and the unit in lower case, so "50 %" becomes '50%' and "12.5EM" becomes '12.5em'. Everything else gets "px" appended, which covers plain numbers and also keeps the present result for text I do not recognise, apart from the outer spaces.

I considered rejecting unrecognised text with an exception, but that would turn a layer that renders today, if badly placed, into one that stops the slide from rendering. Falling back to "px" is the quieter choice. I also considered accepting any letters as a unit, but then "abc" and a typing mistake such as "30xp" would be treated as intentional. A short explicit list of units keeps the rule easy to state, and extending it later is one word in a pattern.

The values come back from the layer as objects, so I convert them with Convert.ToString, which createHtml already does for the title. A null becomes an empty string, just as String.Format treats it now, and then counts as blank. Numbers held as numbers are converted under the current culture in both versions, so I am not changing that. What I still have to check is that the layer's field definitions accept text: if the position fields are declared as integers, a value like "50%" would probably be refused before it gets here, and that definition would need loosening separately.

One more thing to confirm is how the page script uses startCss. It probably hands the object to a CSS setter, in which case units and missing properties simply work. If some script does arithmetic on the pixel values, percentages would need attention there. Layers with plain numbers are not exposed to that risk, since their text does not change.

Tests should pin the plain-number case as an exact string, because that is the compatibility promise. Next come the mixed example above, all four fields blank, " 300 " giving '300px', "-5" giving '-5px' and "-5%" giving '-5%', and an unknown word still ending in "px". A last test should call SetupStartCss directly with "10%" and see '10%px', which looks strange but guards the pixel-only behaviour that the scroll-across type depends on.

@@ -1,12 +1,14 @@
 /*
  * Builds and renders slide-show layers that stay at one position. A layer business object gets its
  * id, title, settings and body from the parsed parameters. It is then written as a div whose start
- * CSS places it from its position fields at full opacity. The shared CSS format and the start-CSS
- * helper are also used by the scroll-across layer type.
+ * CSS places it from its position fields at full opacity. Those fields may hold plain numbers
+ * (pixels), numbers with a CSS unit, "auto", or nothing. The pixel-only CSS format and its start-CSS
+ * helper are kept for the scroll-across layer type, whose start and end must use the same unit.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Swaf;
 using Swaf.BGuid;
 using Guid = Swaf.BGuid.Guid;
@@ -24,6 +26,14 @@
         /// </summary>
         protected internal static string s_startCss =
             "{{top: '{0}px', left: '{1}px', width: '{2}px', height: '{3}px', opacity:'{4}'}}";
+
+        /// <summary>
+        /// A number followed by a CSS unit, such as "50%", "12.5em" or "300 px". Group 1 is the
+        /// number and group 2 is the unit.
+        /// </summary>
+        private static readonly Regex s_cssLength = new Regex(
+            @"^([+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+))\s*(px|%|em|rem|ex|ch|vw|vh|pt|pc|cm|mm|in)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public String EditorDisplayTemplate
         { get { return ""; } }
@@ -63,7 +73,7 @@
             htmlbuf.AppendFormat(SlideAcrossLayerType.s_layerTemplate, idstr,
                 WebUtility.HtmlEncode(Convert.ToString(layer.get("title"))), layer.type.Name, layerPosition);
 
-            FixedPosLayerType.SetupStartCss(layer, "1");
+            layer.put("startCss", BuildFixedCss(layer, "1"));
             
             BaseSlideType.setupAttributesFromBizObj(htmlbuf, layer);
             // The title is HTML-encoded above, but the body is appended as raw markup.
@@ -75,8 +85,9 @@
         }
 
         /// <summary>
-        /// The position fields are placed as they are, so the resulting CSS depends on them holding
-        /// plain numbers.
+        /// Pixel-only start CSS for layers that move to an end position built from s_startCss. The
+        /// position fields are placed as they are, so the resulting CSS depends on them holding
+        /// plain numbers. Layers that stay in place use BuildFixedCss instead.
         /// </summary>
         static public void SetupStartCss(IBizObj layer, String opacity)
         {
@@ -85,5 +96,46 @@
                     opacity)
                 );
         }
+
+        /// <summary>
+        /// CSS for a layer that stays in place. Plain numbers give the same text as s_startCss. A
+        /// property whose field is blank is left out.
+        /// </summary>
+        static private String BuildFixedCss(IBizObj layer, String opacity)
+        {
+            StringBuilder cssbuf = new StringBuilder("{");
+            AppendCssLength(cssbuf, "top", layer.get("posTop"));
+            AppendCssLength(cssbuf, "left", layer.get("posLeft"));
+            AppendCssLength(cssbuf, "width", layer.get("posWidth"));
+            AppendCssLength(cssbuf, "height", layer.get("posHeight"));
+            // The opacity is always present, so each length can end with a comma.
+            cssbuf.Append("opacity:'").Append(opacity).Append("'}");
+            return cssbuf.ToString();
+        }
+
+        static private void AppendCssLength(StringBuilder cssbuf, String property, Object value)
+        {
+            String length = ToCssLength(Convert.ToString(value));
+            if (length.Length > 0)
+                cssbuf.Append(property).Append(": '").Append(length).Append("', ");
+        }
+
+        /// <summary>
+        /// Gives "" for blank text, keeps "auto" and numbers that have a unit, and takes anything
+        /// else as pixels.
+        /// </summary>
+        static private String ToCssLength(String text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "";
+            if (text.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                return "auto";
+
+            Match match = s_cssLength.Match(text);
+            if (match.Success)
+                return match.Groups[1].Value + match.Groups[2].Value.ToLowerInvariant();
+            return text + "px";
+        }
     }
 }
